The side walls and the sea are sized from hard-coded numbers (96 cells, 384 units, a centre of 192) instead of from the map constants. The land tiles and the height map already follow CHUNKS_PER_ROW, TILE_SIZE and HEIGHT_SCALE. If either size constant changes, the walls stop short of the edge or index past the end of the height map, and the sea sits off centre. The map's dimensions should be defined once, and every edge should be closed whatever the size. The map built for a given seed must stay exactly as it is today.

GenerateNewMap sizes the height map and the flatness map from CHUNKS_PER_ROW * TILE_SIZE, and the tiles are placed from TILE_SIZE and HEIGHT_SCALE. GenerateSubmesh, which builds the walls that close off the land's edges, does not follow those constants. It sets `int squares = 96` and uses `96 * HEIGHT_SCALE` as the far edge coordinate, under the misleading name submeshHeight. RegenerateSea places the sea at a literal (192, MAX_HEIGHT, 192). The numbers are only right because four chunks of 24 cells happen to make 96.

This breaks as soon as the size constants move. With TILE_SIZE at 16 the height map is 65 by 65, but the first wall loop still runs z up to 95 and reads heightmap[z + 1, 0]. At z = 64 that is heightmap[65, 0], which throws an index exception in the middle of map generation. With a larger map the loops stop at cell 96, so most of each edge is open and the far walls stand at x or z = 384, inside the land. In both cases the sea stays centred on 192.

The wall code is also hard to follow. It packs four walls into two fixed arrays. The first loop fills the z = 0 wall from vertex 0 and the far z wall from vertex 194. The second loop starts at the halfway points, vertex 388 and index 1152, and fills the x = 0 and far x walls in the same way. Each loop seeds its first vertex pairs in a special `z == 0` branch and then writes pair z + 1 on every pass. All the offsets (194, 576, 388, 582) follow from 96, so making only `squares` configurable would still leave the layout fragile.

I want the map size defined once, as public constants next to the ones it is built from. The cell count per side becomes CHUNKS_PER_ROW * TILE_SIZE and the world width becomes that count times HEIGHT_SCALE. Both are compile-time constants, so they cost nothing, and other code can use them later. Existing callers that compute CHUNKS_PER_ROW * TILE_SIZE themselves, such as MapController's bounds checks and the blocker tests, keep working because none of the existing constants change.

For the walls I build each edge with one routine. It receives the height map, the shared vertex and index lists, whether the wall runs along z or along x, which edge row or column it sits on, and which winding to use. It adds one top and one bottom vertex for every corner along the edge. Top takes the height map value and bottom takes MIN_HEIGHT. It then adds two triangles per cell between neighbouring pairs. The vertex indices come from the list count at the start of the wall. There are no fixed offsets and no special first pair, because the loop over corners runs from 0 to the cell count inclusive.

The winding has to match the current code exactly, so that each wall still faces away from the map. In the present loops, the z = 0 wall and the far x wall use (top0, top1, bottom0), (bottom0, top1, bottom1). The far z wall and the x = 0 wall use (top0, bottom0, top1), (bottom0, bottom1, top1). I checked one case of each. On the z = 0 wall, top0 is (0, h, 0), top1 is (4, h, 0) and bottom0 is (0, -60, 0). The cross product of the two edges points along negative z, which is outward. On the x = 0 wall the second pattern gives negative x, also outward. A single flag selects between the two patterns, and the four calls pass false, true, true, false in that order.

I call the four walls in the same order the present arrays use: z = 0, far z, x = 0, far x. With the current constants this gives the same mesh, not just the same shape. Each wall gets 97 pairs, so the walls start at vertices 0, 194, 388 and 582, which matches the present layout. The triangle indices also land at 0, 576, 1152 and 1728 with the same values. The total is 776 vertices and 2304 indices, the same as (squares + 1) * 8 and squares * 24 today. Unity's RecalculateNormals therefore produces the same normals, and the walls look identical.

I switch the wall buffers from fixed arrays to lists. With fixed arrays I would have to compute every size and offset up front, which is the fragility I am removing. SetVertices already takes a list here. SetTriangles has an overload that takes a List<int> and a submesh index, so the existing `submesh.SetTriangles(triangles, 0)` line compiles unchanged against the list. I give the lists their final capacity so they do not grow.

The sea moves to half the map width on x and z. With the current constants that is still 192, so nothing changes visibly. I leave the y position at MAX_HEIGHT and the prefab choice by theme and water quality as they are, because those are not size questions. The prefab's own extent is set in the assets and probably covers more than the map, so I do not scale it here.

Two comments become false or are already wrong, and I mend them. The comment on the height map allocation says the extra row and column are for the submesh bottom layer. They actually hold the far corners of the last cells, which the tiles write and the far walls read. The comment on the sea position quotes 192 and 384 as literals. I also restate the header comment of GenerateSubmesh so that it says the walls follow the map size.

I considered leaving GenerateSubmesh alone and replacing only `96` with the product of the constants. That would fix the crash for now. However, it would keep the hand-maintained offset arithmetic, the two-loops-four-walls packing and the special first-pair branch, and the next person changing wall geometry would have to re-derive them. One routine per edge is shorter and has a single place where the winding is decided.

Some edge cases need attention. A map of one chunk with a tiny tile size still works: with one cell per side each wall has two pairs and two triangles. The corner vertices are shared positions between adjacent walls but are separate vertices, as they are today, so the normals at the corners stay per wall. Seeds are untouched. Height sampling, flatness and the tile meshes are not affected, so a seed stored in the leaderboard and replayed through the Seed setter gives the same terrain as before.

A test should build a map and check the wall mesh against the constants. It should have 4 * (cells + 1) * 2 vertices and 4 * cells * 6 indices. The first top vertex should sit at (0, heightMap[0, 0], 0). The last vertex of the far x wall should be at (width, MIN_HEIGHT, width). The sea object should be at half the width on x and z. With the current constants those values are 776, 2304 and 192, the same figures the existing code produces. Running such a test with a smaller TILE_SIZE would reproduce today's index exception.

@@ -37,6 +37,17 @@
 		// Wasn't strictly necessary, but makes it easier to read
 		public const float HEIGHT_SCALE = 4f;
 
+		/// <summary>
+		/// Cells along one side of the whole map. The height map holds one more corner than this
+		/// per side, for the far edge of the last cells.
+		/// </summary>
+		public const int MAP_CELLS = CHUNKS_PER_ROW * TILE_SIZE;
+
+		/// <summary>
+		/// World units along one side of the whole map, since each cell is HEIGHT_SCALE units wide.
+		/// </summary>
+		public const float MAP_WIDTH = MAP_CELLS * HEIGHT_SCALE;
+
 		private static int seed;
 		protected static FastNoise noiseGenerator;
 
@@ -101,10 +112,10 @@
 		{
 			SetupNoiseGenerator(generateNewSeed);
 
-			// +1 for the submesh bottom layer
-			heightMap = new int[CHUNKS_PER_ROW * TILE_SIZE + 1, CHUNKS_PER_ROW * TILE_SIZE + 1];
+			// Heights are kept per corner, so +1 holds the far corners of the last row and column
+			heightMap = new int[MAP_CELLS + 1, MAP_CELLS + 1];
 			// Flatness is kept per cell, so this array has no extra row or column.
-			flatnessMap = new bool[CHUNKS_PER_ROW * TILE_SIZE, CHUNKS_PER_ROW * TILE_SIZE];
+			flatnessMap = new bool[MAP_CELLS, MAP_CELLS];
 
 			if (groundMaterials == null)
 			{
@@ -276,7 +287,8 @@
 			}
 		}
 
-		// Generates the side walls that close off the edges of the land
+		// Generates the side walls that close off the edges of the land. The walls follow the map
+		// size given by MAP_CELLS, with one wall per edge reaching down to MIN_HEIGHT.
 		private static void GenerateSubmesh(ref int[,] heightmap, ref GameObject parent)
 		{
 			GameObject land = new GameObject("Land Submesh", typeof(MeshFilter), typeof(MeshRenderer));
@@ -286,118 +298,75 @@
 
 			Mesh submesh = new Mesh();
 
-			// 96 cells per edge. The first half of the vertex and index arrays holds the walls at
-			// z = 0 and at the far z edge, and the second half holds the walls at x = 0 and at the
-			// far x edge. Each wall is a strip of top and bottom vertex pairs.
-			int squares = 96;
-			int vertices = (squares + 1) * 8;
-
-			Vector3[] verts = new Vector3[vertices];
-			int[] triangles = new int[squares * 24];
-
-			int tris = 0;
-
-			// Used as the far edge coordinate: 96 * 4 = 384, the full map width.
-			float submeshHeight = 96 * HEIGHT_SCALE;
-
-			for (int z = 0; z < squares; z++)
-			{
-				// In this loop z counts columns along x. Near-wall pairs start at vertex 0 and
-				// far-wall pairs at 194, two per column, and each wall's six indices per column
-				// start at z * 6 and z * 6 + 576.
-				int topVertsIndex = (squares + 1) * 2 + (z * 2);
-				int vectorTri = z * 6;
-				int botTri = z * 6 + (squares * 6);
-
-				// Tail
-				if (z == 0)
-				{
-					verts[z] = new Vector3(0, heightmap[0, 0], 0);
-					verts[z + 1] = new Vector3(0, MIN_HEIGHT, 0);
-
-					verts[topVertsIndex] = new Vector3(0, heightmap[0, TILE_SIZE * CHUNKS_PER_ROW], submeshHeight);
-					verts[topVertsIndex + 1] = new Vector3(0, MIN_HEIGHT, submeshHeight);
-				}
-				float x = (z + 1) * HEIGHT_SCALE;
-				int index = z * 2;
-				verts[index + 2] = new Vector3(x, heightmap[z + 1, 0], 0);					// bottom right
-				verts[index + 3] = new Vector3(x, MIN_HEIGHT, 0);						// bottom right
-				verts[topVertsIndex + 2] = new Vector3(x, heightmap[z + 1, TILE_SIZE * CHUNKS_PER_ROW], submeshHeight);	 // upper right
-				verts[topVertsIndex + 3] = new Vector3(x, MIN_HEIGHT, submeshHeight);     // upper right
-
-
-				// Opposite walls use reversed winding, so the front face of each wall points away
-				// from the map.
-				triangles[vectorTri] = index;
-				triangles[vectorTri + 1] = index + 2;
-				triangles[vectorTri + 2] = index + 1;
-
-				triangles[vectorTri + 3] = index + 1;
-				triangles[vectorTri + 4] = index + 2;
-				triangles[vectorTri + 5] = index + 3;
-
-				triangles[botTri] = topVertsIndex;
-				triangles[botTri + 1] = topVertsIndex + 1;
-				triangles[botTri + 2] = topVertsIndex + 2;
-
-				triangles[botTri + 3] = topVertsIndex + 1;
-				triangles[botTri + 4] = topVertsIndex + 3;
-				triangles[botTri + 5] = topVertsIndex + 2;
-			}
-			// The second pass starts halfway through both arrays, at index 1152 and vertex 388.
-			tris = triangles.Length / 2;
-			int vertCount = verts.Length / 2;
-
-			for (int z = 0; z < squares; z++)
-			{
-				int topVertsIndex = (squares + 1) * 2 + (z * 2) + vertCount;
-				int vectorTri = z * 6 + tris;
-				int botTri = z * 6 + (squares * 6) + tris;
-
-				// Tail
-				if (z == 0)
-				{
-					verts[z + vertCount] = new Vector3(0, heightmap[0, 0], 0);
-					verts[z + 1 + vertCount] = new Vector3(0, MIN_HEIGHT, 0);
-
-					// Pairs for the wall at x = 384 start at vertex 582 and run along z.
-					verts[topVertsIndex] = new Vector3(submeshHeight, heightmap[TILE_SIZE * CHUNKS_PER_ROW, 0], 0);
-					verts[topVertsIndex + 1] = new Vector3(submeshHeight, MIN_HEIGHT, 0);
-				}
-				float z1 = (z + 1) * HEIGHT_SCALE;
-
-				// Now create the other side by height map x
-				// 2 3
-				// 0 1
-				int index = z * 2 + vertCount;
-				verts[index + 2] = new Vector3(0, heightmap[0, z + 1], z1);					// bottom right
-				verts[index + 3] = new Vector3(0, MIN_HEIGHT, z1);						// bottom right
-				verts[topVertsIndex + 2] = new Vector3(submeshHeight, heightmap[TILE_SIZE * CHUNKS_PER_ROW, z + 1], z1);   // upper right
-				verts[topVertsIndex + 3] = new Vector3(submeshHeight, MIN_HEIGHT, z1);     // upper right
-
-				triangles[vectorTri] = index;
-				triangles[vectorTri + 1] = index + 1;
-				triangles[vectorTri + 2] = index + 2;
-
-				triangles[vectorTri + 3] = index + 1;
-				triangles[vectorTri + 4] = index + 3;
-				triangles[vectorTri + 5] = index + 2;
-
-				triangles[botTri] = topVertsIndex;
-				triangles[botTri + 1] = topVertsIndex + 2;
-				triangles[botTri + 2] = topVertsIndex + 1;
-
-				triangles[botTri + 3] = topVertsIndex + 1;
-				triangles[botTri + 4] = topVertsIndex + 2;
-				triangles[botTri + 5] = topVertsIndex + 3;
-			}
-
-			submesh.SetVertices(new List<Vector3>(verts));
+			// Four walls, each a strip of top and bottom vertex pairs with one pair per corner
+			// along its edge and two triangles per cell.
+			List<Vector3> verts = new List<Vector3>(4 * (MAP_CELLS + 1) * 2);
+			List<int> triangles = new List<int>(4 * MAP_CELLS * 6);
+
+			// Walls at z = 0 and at the far z edge run along x; walls at x = 0 and at the far x
+			// edge run along z. Opposite walls use reversed winding, so the front face of each
+			// wall points away from the map.
+			AddWall(heightmap, verts, triangles, false, 0, false);
+			AddWall(heightmap, verts, triangles, false, MAP_CELLS, true);
+			AddWall(heightmap, verts, triangles, true, 0, true);
+			AddWall(heightmap, verts, triangles, true, MAP_CELLS, false);
+
+			submesh.SetVertices(verts);
 			submesh.SetTriangles(triangles, 0);
 			submesh.RecalculateNormals();
 
 			land.GetComponent<MeshFilter>().mesh = submesh;
 			land.GetComponent<MeshRenderer>().material = groundMaterials[PlayerSettings.CurrentTheme];
+		}
+
+		/// <summary>
+		/// Appends one wall along a map edge. When alongZ is set the wall stands on height map
+		/// column edge and runs along z, otherwise it stands on row edge and runs along x.
+		/// </summary>
+		private static void AddWall(int[,] heightmap, List<Vector3> verts, List<int> triangles, bool alongZ, int edge, bool reverseWinding)
+		{
+			int first = verts.Count;
+			float edgePosition = edge * HEIGHT_SCALE;
+
+			// One top and one bottom vertex per corner, so the loop includes the far corner
+			for (int i = 0; i <= MAP_CELLS; i++)
+			{
+				float along = i * HEIGHT_SCALE;
+				int height = alongZ ? heightmap[edge, i] : heightmap[i, edge];
+
+				Vector3 top = alongZ ? new Vector3(edgePosition, height, along) : new Vector3(along, height, edgePosition);
+				verts.Add(top);
+				verts.Add(new Vector3(top.x, MIN_HEIGHT, top.z));
+			}
+
+			for (int i = 0; i < MAP_CELLS; i++)
+			{
+				int top0 = first + i * 2;
+				int bottom0 = top0 + 1;
+				int top1 = top0 + 2;
+				int bottom1 = top0 + 3;
+
+				if (reverseWinding)
+				{
+					triangles.Add(top0);
+					triangles.Add(bottom0);
+					triangles.Add(top1);
+
+					triangles.Add(bottom0);
+					triangles.Add(bottom1);
+					triangles.Add(top1);
+				}
+				else
+				{
+					triangles.Add(top0);
+					triangles.Add(top1);
+					triangles.Add(bottom0);
+
+					triangles.Add(bottom0);
+					triangles.Add(top1);
+					triangles.Add(bottom1);
+				}
+			}
 		}
 
 		protected static void SetupNoiseGenerator(bool generateNewSeed)
@@ -458,9 +427,9 @@
 				Object.DestroyImmediate(seaObj.gameObject);
 			}
 
-			// Centres the sea at 192, half the 384-unit map, at y = MAX_HEIGHT, using the prefab
+			// Centres the sea at half of MAP_WIDTH on x and z, at y = MAX_HEIGHT, using the prefab
 			// for the current theme.
-			Object.Instantiate(seaPrefabs[PlayerSettings.CurrentTheme], new Vector3(192, MAX_HEIGHT, 192), Quaternion.identity, worldTransform);
+			Object.Instantiate(seaPrefabs[PlayerSettings.CurrentTheme], new Vector3(MAP_WIDTH / 2f, MAX_HEIGHT, MAP_WIDTH / 2f), Quaternion.identity, worldTransform);
 		}
 
 
